When a test device never connects, the Tiam test host carries on as if it had, so tests fail later for reasons that have nothing to do with the cause. An action that gets no answer ends only in a bare cancellation. Make both waits fail with a time-out error saying what was awaited and, for a device, what the service last reported. The waiting times should stay as they are.

The host has two bounded waits, and neither says anything useful when it runs out. ConnectAsync asks for tiam.status up to 100 times with a 100 ms pause after each miss, but the count sits in the loop condition together with the limit. Leaving the loop because the device arrived and leaving it because the tries are used up look the same, and the device is returned either way. AskAsync cancels its receive after 30 seconds, so the caller gets an OperationCanceledException that does not mention the action.

Take the second device, with count 2, while the service keeps reporting a ConnectedDeviceCount of 1. Today the loop spends its 100 pauses, about ten seconds plus the time of the asks, and hands back a device the service does not list. A later test that sends a member to both devices then probably fails on missing data. With the new lines the same input ends in a TimeoutException that carries the serial, the expected count, the answer to the start action and the last status. If the count reaches 2 on any check, the device is returned as before.

I want the loop to return from inside on success, so that the only other way out is the failure. A plain check after the existing loop would also work, but it needs one more status request, or a variable kept outside the loop, to describe what was seen. One detail matters: today a device that arrives during the last pause is still usable, because nothing checks again. So the new loop checks once more after the hundredth pause before it gives up, and a slow but successful start does not turn into a failure. The device that missed its time is disposed on the spot, since the caller never receives it and cannot do so itself.

The start answer belongs in the message for a reason. A test already asserts that Started reports success and prints it when it does not. If the server fails to start, the devices probably never connect, and the host now stops before that assertion can run. Without Started in the text, the real cause would be harder to find than today.

In AskAsync I serialize the action once, so that the bytes sent are also the text in the error. Only a cancellation that comes from the 30 second limit is translated; when the host's own token is cancelled, the exception passes through untouched. The original exception stays as the inner one. The exception type changes for callers, but the tests only await the answer and read it, so a normal answer gives them the same element. A check of this would ask for a count no device can reach and look for the serial and the last status in the message.

@@ -67,15 +67,24 @@
             Device2 = await ConnectAsync(tiamPort, "TIAM-2", 2);
         }
 
-        /// <summary>Sends one WebSocket action and returns its answer {type, success, message, data}.</summary>
+        /// <summary>Sends one WebSocket action and returns its answer {type, success, message, data}. Throws a
+        /// TimeoutException with the action in its message when no answer comes within 30 seconds.</summary>
         public async Task<JsonElement> AskAsync(object action)
         {
-            await _socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(action), WebSocketMessageType.Text, true, _cts.Token);
+            var request = JsonSerializer.SerializeToUtf8Bytes(action);
+            await _socket.SendAsync(request, WebSocketMessageType.Text, true, _cts.Token);
             var buffer = new byte[65536];
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
             timeout.CancelAfter(TimeSpan.FromSeconds(30));
-            var received = await _socket.ReceiveAsync(buffer, timeout.Token);
-            return JsonDocument.Parse(buffer.AsMemory(0, received.Count)).RootElement.Clone();
+            try
+            {
+                var received = await _socket.ReceiveAsync(buffer, timeout.Token);
+                return JsonDocument.Parse(buffer.AsMemory(0, received.Count)).RootElement.Clone();
+            }
+            catch (OperationCanceledException ex) when (!_cts.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No answer within 30 seconds to {Encoding.UTF8.GetString(request)}", ex);
+            }
         }
 
         // One device at a time, waiting on the count only: TiamService adds a device to its list on the SDK's thread,
@@ -83,12 +92,22 @@
         private async Task<TiamDevice> ConnectAsync(int port, string serial, int count)
         {
             var device = new TiamDevice(port, serial, Console.WriteLine);
-            for (var i = 0; i < 100 && (await AskAsync(new { action = "tiam.status" })).GetProperty("data").GetProperty("ConnectedDeviceCount").GetInt32() < count; i++)
+            for (var i = 0; ; i++)
             {
+                var status = await AskAsync(new { action = "tiam.status" });
+                if (status.GetProperty("data").GetProperty("ConnectedDeviceCount").GetInt32() >= count)
+                {
+                    return device;
+                }
+
+                if (i == 100)
+                {
+                    device.Dispose();
+                    throw new TimeoutException($"Device {serial} did not connect, expected {count} connected. Start answered {Started}, last status {status}");
+                }
+
                 await Task.Delay(100);
             }
-
-            return device;
         }
 
         public Task DisposeAsync()
